A chat message that failed to send stays under the conversation. If it has also expired it cannot even be retried, so the player is stuck with it unless they block the friend. Let the player throw away a single unsent message, or clear every failed message to one friend at once. A message currently being sent must stay until the server answers. Retrying and blocking keep working as they do.

An outgoing entry can be retried only while it is failed and not expired, as the comment in `RetryChat` says. An expired one therefore has no way forward. Blocking does clear entries, with a `RemoveAll` on the peer's uid, but that is a drastic way to get rid of one stale line. Sending successfully and resetting the account probably clear entries too, yet neither helps with a message that will never go out. What is missing is a plain way for the player to give a message up.

I add two public calls next to `RetryChat`. `DiscardChat` takes a message id and reports whether it removed anything. `DiscardFailedChat` takes a peer uid and returns how many failed entries went. I considered letting expired messages be retried instead, but the present rule excludes them on purpose, and a player may simply not want the old text sent. Removing expired entries automatically is worse, because the player would never learn that the message did not go out.

The state decides what may be removed. A queued message can be discarded by id, since the player may change their mind before it leaves. A message in state `sending` is refused: it has been handed over, its reply is still due, and hiding it would suggest it was recalled when the server may already hold it. The bulk call touches only `failed` entries, expired ones included, so messages still waiting for a connection are not lost by clearing the errors. A message that failed for lack of a reply may have reached the server anyway; discarding it removes only the local copy. A late ack for an id no longer in the queue is probably harmless, but that is worth checking.

Every removal has to bump `outgoingVersion`, or `ChatOutgoingTo` keeps handing out the old list. The block path already pairs the two, so I move that pair into `DropOutgoing` and use it in all three places. Blocking keeps its wider predicate, which matches every state for the uid, and its version still moves only when something is removed. The new calls raise `ChatChanged` themselves, and only after a real removal, so a repeated tap causes no needless redraw.

Take three messages to `u1`: A failed and expired, B queued, C sending, with the version at 7. Today, blocking `u1` removes all three and gives version 8, and it still does. With the new calls, `DiscardChat` on A returns true, leaves B and C and gives 8, whereas on C it returns false and the version stays 7. From the same start, `DiscardFailedChat("u1")` returns 1 and removes only A. A test should pin those results, plus an unknown id returning false without an event, and failed messages to another peer surviving the bulk call.

@@ -258,7 +258,7 @@
                 chatIncomingSeen.Remove(uid);
                 // Queued or failed messages to the blocked peer are discarded; the version is
                 // bumped only when something was removed.
-                if (chatOutgoing.RemoveAll(o => o.to == uid) > 0) outgoingVersion++;
+                DropOutgoing(o => o.to == uid);
                 RefreshFriends();
             }
             else chatWanted = true;
@@ -448,6 +448,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws away one unsent message, queued or failed; false when nothing was removed.
+        /// </summary>
+        public bool DiscardChat(string id)
+        {
+            // A message in flight stays: its reply is still due and the server may already have it.
+            if (DropOutgoing(o => o.id == id && o.state != "sending") == 0) return false;
+            ChatChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away every failed message to the peer, expired ones included, and returns how
+        /// many there were. Queued messages still go out.
+        /// </summary>
+        public int DiscardFailedChat(string uid)
+        {
+            int removed = DropOutgoing(o => o.to == uid && o.state == "failed");
+            if (removed > 0) ChatChanged?.Invoke();
+            return removed;
+        }
+
+        // The version is bumped only when something was removed, so a call that matches nothing
+        // keeps the list cached by ChatOutgoingTo. Raising ChatChanged is left to the caller.
+        int DropOutgoing(Predicate<ChatOutgoing> match)
+        {
+            int removed = chatOutgoing.RemoveAll(match);
+            if (removed > 0) outgoingVersion++;
+            return removed;
+        }
+
         public void RetryChat(string id)
         {
             var item = chatOutgoing.Find(o => o.id == id);
